The phone tests mostly check that each flag is set when expected. They rarely check that it stays unset when it should, or that the game only moves forward on the right conditions. Nothing shows that Tamika sets only one unlock flag and Darron only the other. Nothing shows that one flag alone keeps Emily's phone shut. And no test gets both unlock flags from the calls themselves instead of setting them by hand. The suite should check these negative cases and cover the whole phone path in one run, so that a broken link in the story chain fails a test.

Each test in this class starts in the room after `ToRoom()`. Every test checks one step of the phone story, and the flags that step needs are written straight into `GlobalVars`. That keeps each test short. It also means the only proof that a call sets a flag is a single `Assert.True` after the call. Almost nothing checks the other side: that the flag was still false before the right call, that a call did not also set a flag it has no business with, or that a later step stays closed until every condition is met.

The Tamika and Darron tests show this clearly. Each dials three times: the first call, a repeat call before `knowsUnlockHint`, and a call after it. Only the last one is checked for its unlock flag. Suppose the repeat call also gave the birthday, or set `hasLearnedUnlockA` early. The test would still pass, because it only asserts the "You really should ask Darron." text is present and then checks the flag at the end, when it is true anyway. The Darron test has the same gap with "1963" and `hasLearnedUnlockB`. Neither test checks that the other contact's flag stays false. That matters, because Emily's phone needs both flags and must not open after only one call.

Emily's phone test sets `hasLearnedUnlockA` and `hasLearnedUnlockB` together in one line and then expects "Alright, 5-6-53..." and `[show] EmilyScreen`. That proves both flags are enough. It does not prove both are needed. If a condition in the game were loosened to an "or", the test would still pass. I want a case with exactly one flag, run once for each flag. A theory with two rows of `InlineData` fits that and is already in Xunit, which the file imports. In that case the look at Emily's phone must not contain the passcode line, `[show] EmilyScreen` or `[scene] End`. I am not asserting a specific locked message there. The only locked message I know, "It's got a passcode unlock. The hint says 'mom's birthday'.", is the one shown with no flags. Half a code might get its own line, and the test should not depend on that.

The bigger gap is that no test lets play produce the flags. Each link has its own test, but no test checks that the links join up. That gap is the main thing I want to close. The new test keeps setting directly only the things that happen outside the phones: reading `EmilyBook`, and `hasLearnedDarronNumber`, `hasFoundPhone` and `hasFoundCharger`. Everything else must come from play: `knowsUnlockHint` from turning Emily's phone on, `hasLearnedUnlockA` from Tamika and `hasLearnedUnlockB` from Darron. Then Emily's phone must open and her call must load the End scene. The order of calls follows the existing tests exactly. Tamika gets her first call and the "ask Darron" call, and Darron gets the box call and the "where did you say" call, all before the hint is known. Then Emily's phone is looked at while flat, the charger is set and the phone is looked at again. Then each contact is called once more. I do not assume what a first call says once the hint is already known, because no present test shows that.

I considered rewriting the existing step tests to use play instead of direct flags. That would make them longer and harder to read when one fails, and it would undo the file's stated approach in its header comment. A single chained test next to the focused ones gives better coverage, and a failure still points to one step. The header comment stays accurate, because the new test still sets directly only the flags whose steps it skips.

The pattern `Dial(x) + Through()` and `Activate("EmilyPhone") + Through()` appears many times. The new tests would repeat it a dozen more times. So I will add two small instance helpers next to the `Number` property, `DialThrough` and `LookAtEmilyPhone`. They are instance members because I only know that `Dial`, `Activate` and `Through` are called from instance methods. They are probably members of `Play`, but an instance helper works whether those are static or not. I will use the helpers in the new code and in the one Emily line I am touching anyway. I am leaving the other existing call sites as they are, so no existing check changes.

There are also smaller sharpenings that fit the same goal. The not-learned test says in its comment that those numbers "answer with a different line from unknown numbers". But it only checks for "Hmm, no answer.", never that "Huh, no answer." is absent, and the unknown-number test never checks the reverse. I will capture both outputs and assert the absence both ways. I will also check that neither unlearned call prints a "Darron:" or "Tamika:" line, and that neither unlock flag is set. The refused-numbers test is named "AndTheNextStartsEmpty", but it checks `Number` only after the unanswered call. The next dial after the 911 refusal gets "I should put a number in first.", which already implies the display was empty. I will also check `Number` after the refused and the wrong number, as the name promises.

Emily's test says "The first-look line is not shown again" after the charger is found. That implies "Someone else's phone?" was shown on the first, flat look, but the flat look never asserts it. I will capture the flat output, check both lines, and check that `knowsUnlockHint` is still false, since the next comment says the hint is set only once the phone turns on. After the phone opens, I will assert that `[scene] End` is absent from the open output, so the End scene can only come from Emily's conversation.

For the grouping test I will add two cases that follow the rules its comment states. "5550123" has seven digits, so it splits 3-4 into "555-0123". This is the unknown number the refused test dials. "11111111111" has eleven digits, so it splits 1-3-3-4 into "1-111- 111-1111". This matches what the digit test reads from the display, so the display and `ParseNumber` are pinned to the same string.

Here is how one input behaves now and after the change. If the second Tamika call today returned "June 5th." as well as "ask Darron", the test would pass, because `Assert.Contains("You really should ask Darron.", ...)` succeeds and `hasLearnedUnlockA` ends true. With the change, that output fails `Assert.DoesNotContain("June 5th.", before)`, and the early flag fails `Assert.False(GlobalVars.hasLearnedUnlockA)`. The same goes for Emily's phone. Today, with only `hasLearnedUnlockA` set to true and a bug that opens on either flag, nothing fails. Under the new theory's first row, the `[show] EmilyScreen` in the output fails the test.

Some edge cases need care. The theory turns the phone on the same way the existing test does: one flat look, then the charger, then a look that must say "you manage to get the phone turned on." I do not assume that a first look with the charger already set skips straight to the on state. Both theory rows set both flags explicitly, so neither depends on what a previous test left in `GlobalVars`. That relies on each test getting fresh flags from the constructor's setup, as the existing tests already do. The chained test dials without opening `YourPhone`, as the Darron and not-learned tests already do, so it does not depend on the phone being open.

Nothing outside this test class changes. No existing assertion is removed or loosened. Where I replace an inline `Dial(...) + Through()` with a captured string, the same `Assert.Contains` is kept on that string.

@@ -19,6 +19,10 @@
 
     private static string Number => Named("Number").GetComponent<Text>().text;
 
+    private string DialThrough(string number) => Dial(number) + Through();
+
+    private string LookAtEmilyPhone() => Activate("EmilyPhone") + Through();
+
     [Fact]
     public void DigitsShowUpToEleven_ClearEmpties_CloseGivesTheRoomBack()
     {
@@ -46,6 +50,8 @@
         // 16022140857 becomes 1-602- 214-0857.
         Assert.Equal("911", GlobalVars.ParseNumber("911"));
         Assert.Equal("831-1433", GlobalVars.ParseNumber("8311433"));
+        Assert.Equal("555-0123", GlobalVars.ParseNumber("5550123"));
+        Assert.Equal("1-111- 111-1111", GlobalVars.ParseNumber("11111111111"));
         Assert.Equal("123- 456-78", GlobalVars.ParseNumber("12345678"));
         Assert.Equal("1-602- 214-0857", GlobalVars.ParseNumber("16022140857"));
     }
@@ -55,10 +61,13 @@
     {
         Activate("YourPhone");
         Assert.Contains("On second thought, maybe not.", Dial("911") + Through());
+        Assert.Equal("", Number);
         Assert.Contains("I should put a number in first.", Dial("") + Through());
         Assert.Contains("That number won't get me anywhere.", Dial("12345678") + Through());
+        Assert.Equal("", Number);
         string none = Dial("5550123") + Through();
         Assert.Contains("Huh, no answer.", none);
+        Assert.DoesNotContain("Hmm, no answer.", none);
         // An unanswered number rings twice before the message. The display is empty afterwards,
         // and input stays off while the phone is open.
         Assert.Equal(2, Regex.Matches(none, @"\[sound\] ring").Count);
@@ -71,9 +80,15 @@
     {
         // Known contacts whose number is not yet learned answer with a different line from unknown
         // numbers, and calling them sets no flag.
-        Assert.Contains("Hmm, no answer.", Dial("8311433") + Through());
-        Assert.Contains("Hmm, no answer.", Dial("16022140857") + Through());
+        string darron = Dial("8311433") + Through();
+        string tamika = Dial("16022140857") + Through();
+        Assert.Contains("Hmm, no answer.", darron);
+        Assert.Contains("Hmm, no answer.", tamika);
+        Assert.DoesNotContain("Huh, no answer.", darron + tamika);
+        Assert.DoesNotContain("Darron:", darron);
+        Assert.DoesNotContain("Tamika:", tamika);
         Assert.False(GlobalVars.hasLearnedDarronNumber || GlobalVars.hasLearnedOfBox);
+        Assert.False(GlobalVars.hasLearnedUnlockA || GlobalVars.hasLearnedUnlockB);
     }
 
     [Fact]
@@ -86,10 +101,16 @@
         string first = Dial("6022140857") + Through();
         Assert.Contains("[Number] 1-602- 214-0857", first);
         Assert.Contains("Tamika: Yeah this is Tamika, who are you?", first);
-        Assert.Contains("You really should ask Darron.", Dial("16022140857") + Through());
+        // Before the hint is known she gives nothing away, and her answer sets only the first
+        // unlock flag.
+        string before = Dial("16022140857") + Through();
+        Assert.Contains("You really should ask Darron.", before);
+        Assert.DoesNotContain("June 5th.", before);
+        Assert.False(GlobalVars.hasLearnedUnlockA);
         GlobalVars.knowsUnlockHint = true;
         Assert.Contains("Tamika: June 5th.", Dial("16022140857") + Through());
         Assert.True(GlobalVars.hasLearnedUnlockA);
+        Assert.False(GlobalVars.hasLearnedUnlockB);
     }
 
     [Fact]
@@ -101,16 +122,26 @@
         Assert.Contains("Darron: She's got a padlocked metal box somewhere.", first);
         Assert.Contains("You: Her phone's here, but it's dead.", first);
         Assert.True(GlobalVars.hasLearnedOfBox);
-        Assert.Contains("Where did you say I should look again?", Dial("8311433") + Through());
+        // Before the hint is known he gives nothing away, and his answer sets only the second
+        // unlock flag.
+        string before = Dial("8311433") + Through();
+        Assert.Contains("Where did you say I should look again?", before);
+        Assert.DoesNotContain("1963", before);
+        Assert.False(GlobalVars.hasLearnedUnlockB);
         GlobalVars.knowsUnlockHint = true;
         Assert.Contains("That's 1963, isn't it?", Dial("8311433") + Through());
         Assert.True(GlobalVars.hasLearnedUnlockB);
+        Assert.False(GlobalVars.hasLearnedUnlockA);
     }
 
     [Fact]
     public void EmilysPhoneIsFlatThenLockedThenOpensAfterBothHints_HerCallEndsTheGame()
     {
-        Assert.Contains("It's no use, the phone's out of battery.", Activate("EmilyPhone") + Through());
+        // The first look shows the first-look line along with the flat battery, and no hint yet.
+        string flat = LookAtEmilyPhone();
+        Assert.Contains("It's no use, the phone's out of battery.", flat);
+        Assert.Contains("Someone else's phone?", flat);
+        Assert.False(GlobalVars.knowsUnlockHint);
         GlobalVars.hasFoundCharger = true;
         // Once the charger is found, the phone turns on and knowsUnlockHint is set. The first-look
         // line is not shown again.
@@ -127,8 +158,51 @@
         string open = Activate("EmilyPhone") + Through();
         Assert.Contains("Alright, 5-6-53...", open);
         Assert.Contains("[show] EmilyScreen", open);
+        Assert.DoesNotContain("[scene] End", open);
         string call = Do("click Phone EmilyConversation") + Through();
         Assert.Contains("Emily: I'm in Khartoum.", call);
         Assert.Contains("[scene] End", call);
     }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void OneUnlockFlagAloneKeepsEmilysPhoneShut(bool unlockA, bool unlockB)
+    {
+        LookAtEmilyPhone();
+        GlobalVars.hasFoundCharger = true;
+        Assert.Contains("you manage to get the phone turned on.", LookAtEmilyPhone());
+        GlobalVars.hasLearnedUnlockA = unlockA;
+        GlobalVars.hasLearnedUnlockB = unlockB;
+        // Half the code is not enough: the passcode is not entered and Emily's screen stays hidden.
+        string shut = LookAtEmilyPhone();
+        Assert.DoesNotContain("Alright, 5-6-53...", shut);
+        Assert.DoesNotContain("[show] EmilyScreen", shut);
+        Assert.DoesNotContain("[scene] End", shut);
+    }
+
+    [Fact]
+    public void UnlockFlagsLearnedByCallingOpenEmilysPhone_AndHerCallEndsTheGame()
+    {
+        // Only the flags set outside the phones are set directly here. knowsUnlockHint and both
+        // unlock flags come from looking at Emily's phone and calling Tamika and Darron.
+        Activate("EmilyBook");
+        Through();
+        GlobalVars.hasLearnedDarronNumber = GlobalVars.hasFoundPhone = true;
+        Assert.Contains("Tamika: Yeah this is Tamika, who are you?", DialThrough("16022140857"));
+        Assert.Contains("You really should ask Darron.", DialThrough("16022140857"));
+        Assert.Contains("Darron: She's got a padlocked metal box somewhere.", DialThrough("8311433"));
+        Assert.Contains("Where did you say I should look again?", DialThrough("8311433"));
+        Assert.Contains("It's no use, the phone's out of battery.", LookAtEmilyPhone());
+        GlobalVars.hasFoundCharger = true;
+        Assert.Contains("you manage to get the phone turned on.", LookAtEmilyPhone());
+        Assert.True(GlobalVars.knowsUnlockHint);
+        Assert.Contains("Tamika: June 5th.", DialThrough("16022140857"));
+        Assert.Contains("That's 1963, isn't it?", DialThrough("8311433"));
+        Assert.True(GlobalVars.hasLearnedUnlockA && GlobalVars.hasLearnedUnlockB);
+        string open = LookAtEmilyPhone();
+        Assert.Contains("Alright, 5-6-53...", open);
+        Assert.Contains("[show] EmilyScreen", open);
+        Assert.Contains("[scene] End", Do("click Phone EmilyConversation") + Through());
+    }
 }
